Holding a speed or turn button on the customization screen repeats the step every frame once the first second has passed, so the value runs away at high frame rates and is hard to stop on a target. The repeat rate should be settable per scene in the inspector, while the default still behaves as it does today.

Today Update adds Time.deltaTime to the shared `time` field while a speed or turn hold is active. As soon as `time > 1f` it calls SpeedChange or TurnChange on every frame, because nothing ever lowers `time` again until OnUp resets it to 0. The repeat speed therefore depends on the frame rate. At 90 fps a held speed button moves about 90 units per second after the first second. A turn button moves about 9.0 per second, which nearly covers the whole 10-point status range in one second.

I want an inspector setting for the interval between repeats. The simplest approach that fits the existing timer is to spend the interval out of `time` each time a repeat fires, so `time` has to climb back over 1 before the next step. I could add a second timer and reset it in OnUp, but that touches more places for the same result. Reusing `time` also means the first-second delay stays exactly as it is. The new field is a serialized float that defaults to 0. Subtracting 0 leaves `time` above 1, so the repeat still fires every frame and existing scenes keep their current behaviour. I clamp it with Mathf.Max so that a negative value cannot push `time` upward.

The subtraction happens before the cap check. When the cap triggers OnUp, `time` is set to 0 afterwards and is not driven negative. If deltaTime is larger than the interval, `time` keeps growing and a step fires every frame, which is no faster than today. The speed and turn holds share `time`, so each block subtracts on its own. The comments on `time` and at the top of Update claim that only OnUp resets the timer and that repeats happen every frame, and both need correcting.

Take a repeatInterval of 0.1 at 60 fps. At the first frame past 1.0 s, `time` is about 1.01, a step fires, and `time` drops to about 0.91. The next step comes about six frames later, which gives roughly ten steps per second. With repeatInterval 0, steps fire every frame exactly as now. A test should pin down the step count over a fixed held duration for both settings, and check that releasing the button still stops the repeat.

@@ -93,9 +93,15 @@
     /// </summary>
     float size;
     /// <summary>
-    /// Seconds the current hold has lasted; speed and turn holds share it, and only OnUp resets it.
+    /// Seconds the current hold has lasted; speed and turn holds share it. Each repeat takes
+    /// repeatInterval off it, and OnUp resets it.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Seconds between repeated steps once a hold has passed one second; 0 repeats every frame.
+    /// </summary>
+    [SerializeField] float repeatInterval = 0f;
 
     bool downSpeedButton;
     bool downTurnButton;
@@ -295,12 +301,13 @@
     private void Update()
     {
         // While held, nothing repeats during the first second; after that one step is applied
-        // every frame until release.
+        // every repeatInterval seconds (every frame when it is 0) until release.
         if (downSpeedButton)
         {
             time += Time.deltaTime;
             if (time > 1f)
             {
+                time -= Mathf.Max(0f, repeatInterval);
                 // Reaching the cap ends the hold through OnUp, yet the call below still runs once
                 // this frame; only the cap is checked here, so a downward hold at the floor keeps
                 // calling SpeedChange, which then just keeps Down disabled.
@@ -323,6 +330,7 @@
             time += Time.deltaTime;
             if (time > 1f)
             {
+                time -= Mathf.Max(0f, repeatInterval);
                 if (machineData[productIndex][(int)MenuInfo.StatusEnum.Turn + 2] >= machineData[productIndex][(int)MenuInfo.StatusEnum.Turn])
                 {
                     OnUp();
